A Citrix scan cannot be stopped once it has started. ScanCitrix blocks its thread until the scan finishes, and both the connect and the inventory read are told that nothing will ever cancel them, so a slow pool holds up a shutdown or a user who has changed their mind.

Let callers of the client class pass a cancellation token to ScanCitrix. A cancelled scan should end in an OperationCanceledException, not a connection result or an error log entry, and must still release any opened session. Existing ScanCitrix calls and the ICitrixClient interface stay as they are.

ScanCitrix is a synchronous front for ScanAsync: it calls GetAwaiter().GetResult() and holds the calling thread until the whole scan is over. Inside, ConnectAsync and ReadAsync both accept a token, and both are handed CancellationToken.None. The plumbing for stopping a scan therefore exists at the two points where it waits on the remote side, but no caller can reach it. That is the gap: if a host answers slowly, whoever started the scan has to sit it out.

The token has to come in through the public method, so I add a ScanCitrix overload that takes it just before the out parameter. The present signature stays and forwards with CancellationToken.None. ScanManager constructs the client with new CitrixClient() into a var, so it holds the concrete type and could use the new overload directly. I leave ICitrixClient alone, because a new interface member would break any other implementation. Code that only holds the interface will not see the overload until someone decides to extend it.

A time limit given to the constructor would be another way to bound a scan. I prefer the token because it covers more: a caller who wants a limit can build a token source that expires, while a fixed limit cannot serve a user pressing stop or a service shutting down. It also fits the parameters that the two awaited calls already have, so nothing new has to be invented for them.

Passing the token down is not enough by itself. Both try blocks end in catch (Exception ex), and an OperationCanceledException is an Exception. If I only swapped the argument, a cancel during connect would be logged at ERROR as "Citrix Connect exception: " plus the message and come back as a null pool with GENERIC. The same cancel during the inventory read would come back as CONNECTION_ERROR. The caller would be told that the hypervisor is at fault when the caller itself stopped the scan.

So each of those catch blocks first calls ThrowIfCancellationRequested. I choose that over a separate catch for OperationCanceledException because the client library may wrap the cancellation in an exception of its own, and the state of the caller's token is the reliable signal. The cost is that a genuine fault landing at the same moment as a cancel is reported as a cancel, which seems right for somebody who no longer wants the answer. I add no new CitrixConnectionResult value either, since that enum is defined elsewhere and other code probably switches on it.

These calls also report trouble through a failed Result, so a cancel may arrive that way and not as an exception. After a failed connect I check the token before logging and classifying. Here the position matters. A check placed straight after the await, ahead of the IsFailed test, would also fire when connect has succeeded, and at that point session is still null, so the finally block would have nothing to dispose and the open session would leak. I therefore check inside the failure branch, and once more right after session is assigned.

For the inventory read a single check between the await and the IsFailed test is sufficient, because the session is already held by then. It covers a failed result and also a successful read that finishes just after the cancel, so the pool is not built for nothing. That check sits inside the inner try, so its exception goes into the catch below, where the token is still cancelled and the first statement throws again. It cannot end up as CONNECTION_ERROR.

Two inputs show the difference. Suppose connect throws an OperationCanceledException because of some internal timeout of the library. Today the scan returns null with GENERIC, and through the old signature it still does, because CancellationToken.None is never cancelled and every check passes. Now suppose the caller uses the new overload and cancels while connect is waiting, and connect throws the same exception. The result is an OperationCanceledException out of ScanCitrix, with no error entry written by that catch and connectionResult left unassigned by the call.

A token that is cancelled before the call is handled at the top of ScanAsync, so no connection is attempted at all. At the other end, the pool build is synchronous and takes no token, so a cancel that arrives during a successful build lets the finished pool be returned. Releasing the session does not take the token either, so a cancelled call may still spend a moment closing it, which is better than leaving it open on the host.

Tests with a fake ICitrixSessionFactory should pin four things: a token cancelled beforehand throws and the factory is never called; a cancel during connect throws whether the fake throws or returns a failed Result; a cancel that coincides with a successful connect still disposes the session; and an OperationCanceledException without a cancelled token still gives GENERIC. The last one guards existing callers. How easily a XenSession can be faked for the third case still has to be checked.

@@ -4,7 +4,9 @@
  * return value and an out parameter. ScanAsync runs connect, the negotiation check, the inventory
  * read and the pool build in that order, stopping at the first failure. Each failure is logged
  * under the Citrix scanning section and mapped to a CitrixConnectionResult, with a null pool. Any
- * session that was opened is disposed in a finally block however the scan ends.
+ * session that was opened is disposed in a finally block however the scan ends. A scan cancelled by
+ * its caller is not treated as a failure: it is neither logged nor mapped, and leaves ScanCitrix as
+ * an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,26 @@
         /// </summary>
         public CitrixPool? ScanCitrix(string hostname, string username, string password,
             IFilter<string>? macAddressBlackListFilter, DateTime dbDate, out CitrixConnectionResult connectionResult)
-        {
-            // Blocks the calling thread until the scan finishes; the ConfigureAwait(false) calls
-            // inside ScanAsync let its continuations resume without the caller's captured context.
+            => ScanCitrix(hostname, username, password, macAddressBlackListFilter, dbDate,
+                CancellationToken.None, out connectionResult);
+
+        /// <summary>
+        /// Same scan as <see cref="ICitrixClient.ScanCitrix"/>, but one that the caller can stop
+        /// through <paramref name="cancellationToken"/> while it is connecting or reading the
+        /// inventory. A session that is already open is still disposed before the call ends.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The scan was cancelled through <paramref name="cancellationToken"/>.
+        /// </exception>
+        public CitrixPool? ScanCitrix(string hostname, string username, string password,
+            IFilter<string>? macAddressBlackListFilter, DateTime dbDate, CancellationToken cancellationToken,
+            out CitrixConnectionResult connectionResult)
+        {
+            // Blocks the calling thread until the scan finishes or is cancelled; the
+            // ConfigureAwait(false) calls inside ScanAsync let its continuations resume without the
+            // caller's captured context.
             var (pool, result) = ScanAsync(hostname, username, password,
-                macAddressBlackListFilter, dbDate)
+                macAddressBlackListFilter, dbDate, cancellationToken)
                 .GetAwaiter().GetResult();
 
             connectionResult = result;
@@ -71,8 +88,12 @@
         /// Connects to the Citrix hypervisor, reads its inventory and builds the CitrixPool.
         /// </summary>
         private async Task<(CitrixPool?, CitrixConnectionResult)> ScanAsync(string hostname, string username,
-            string password, IFilter<string>? macAddressBlackListFilter, DateTime dbDate)
-        {
+            string password, IFilter<string>? macAddressBlackListFilter, DateTime dbDate,
+            CancellationToken cancellationToken)
+        {
+            // A scan that is cancelled before it starts never contacts the host.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Declared outside the try so the finally block can dispose it; it stays null when
             // connecting throws or fails.
             XenSession? session = null;
@@ -81,25 +102,30 @@
                 Result<XenSession> connectResult;
                 try
                 {
-                    // A thrown exception maps to GENERIC, while a failed Result is classified by
-                    // its first XenApiError in ClassifyFailure.
-                    connectResult = await _sessionFactory.ConnectAsync(hostname, username, password, CancellationToken.None)
+                    // Unless the caller cancelled, a thrown exception maps to GENERIC, while a
+                    // failed Result is classified by its first XenApiError in ClassifyFailure.
+                    connectResult = await _sessionFactory.ConnectAsync(hostname, username, password, cancellationToken)
                         .ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     LogCitrixClientException($"Citrix Connect exception: {ex.Message}", ex, LogLevel.ERROR);
                     return (null, CitrixConnectionResult.GENERIC);
                 }
 
                 if (connectResult.IsFailed)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     LogCitrixClientException($"Citrix Connect: {GetErrorMessagesString(connectResult.Errors)}",
                         null, LogLevel.ERROR);
                     return (null, ClassifyFailure(connectResult.Errors));
                 }
 
+                // The session is stored before the token is checked again, so that a cancel which
+                // arrives as connecting succeeds still gets the session disposed.
                 session = connectResult.Value;
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // When negotiation reports any XenApiError, the scan stops with
                 // AUTHENTICATION_ERROR; other negotiation errors only get a DEBUG entry and
@@ -129,8 +155,11 @@
 
                 try
                 {
-                    var inventoryResult = await _inventoryReader.ReadAsync(session, CancellationToken.None)
+                    var inventoryResult = await _inventoryReader.ReadAsync(session, cancellationToken)
                         .ConfigureAwait(false);
+                    // Checked before the result is used: a cancelled read may come back as a failed
+                    // Result, and a completed one no longer needs its pool built.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (inventoryResult.IsFailed)
                     {
                         LogCitrixClientException($"Citrix Connect: {GetErrorMessagesString(inventoryResult.Errors)}",
@@ -158,8 +187,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from reading or building map to CONNECTION_ERROR, unlike connect
-                    // exceptions, which map to GENERIC.
+                    // A cancelled scan leaves as an OperationCanceledException. Other exceptions
+                    // from reading or building map to CONNECTION_ERROR, unlike connect exceptions,
+                    // which map to GENERIC.
+                    cancellationToken.ThrowIfCancellationRequested();
                     LogCitrixClientException($"Citrix Connect: {ex.Message}", ex, LogLevel.ERROR);
                     return (null, CitrixConnectionResult.CONNECTION_ERROR);
                 }
